The open-and-close behaviour of the suspension sections on the league match result view is written out four times, twice for the home team and twice for the away team. The copies agree today, but any change to how a section opens, or to when its remove icon appears, has to be made identically in all of them, and one missed copy would make the teams or the tap targets behave differently. We want that behaviour defined in one place for both teams and both kinds of tap, with everything the user sees staying exactly as it is.

The job of this code is small: a tap on a suspension section flips it between collapsed and expanded. The present lines state that flip in full four times. Each copy compares an arrow's Source with CustomImages.DownArrowImageSource, swaps the arrow, sets the visibility of a detail layout and decides whether a remove icon shows. The only things that vary between the copies are which arrow, which layout and which icon are involved.

The cause of the awkwardness is that the rule is tied to named controls rather than to the idea of a section. The condition for the remove icon, a child count above zero combined with CanEdit, is a real rule about the screen, and it stands in four separate expanding branches. The fact that collapsing always hides the icon stands in four more. Nothing forces those to agree, so somebody who adjusts the home team could easily leave the away team behind, or alter the tap on the arrow and forget the other handler for the same team.

I want one private method, ToggleSuspensionSection, that takes the arrow, the detail layout and the remove icon, and performs the whole flip. The four handlers keep their own jobs: two cast the sender to MyImage, and two check that the team's expand image is visible before doing anything. After that, each hands its three controls over. That puts the shared rule in one body and leaves the wiring readable where it is.

A tempting alternative is to have one handler of each pair call the other with the expand image as sender. That would remove only half of the repetition, because home and away would still be separate, and it would make one handler depend on the cast in the other. Another is a boolean field per team holding the open state. I do not want that here: the arrow's Source is the only record of state today, and a second record could drift from it if anything else sets the arrow, so the arrow stays the single source.

Inside the method, the two branches collapse into one boolean, expand, which is true when the arrow currently shows the down image. The new arrow follows from it, the layout's IsVisible equals it, and the remove icon's IsVisible is expand combined with the child count and CanEdit. Because the conditions short-circuit, the child count and CanEdit are consulted only when the section is opening, just as they are read only in the expanding branches now. The order of assignments also stays: arrow first, then details, then icon.

The comparison has to remain a comparison of string forms. A different ImageSource instance with the same text counts as the down arrow today, and switching to reference equality could turn an opening tap into a closing one. Equally, any source that is not the down arrow is treated as expanded, so it leads to a collapse; the boolean preserves that, since everything that fails the comparison takes the closing path. The remark explaining the string comparison belongs next to it, so it moves into the shared method.

Take the home arrow showing the down image, with two children in HomeTeamSuspensionDetailStackLayout and CanEdit true. Under the present lines the first branch runs: the arrow becomes UpArrowImageSource, the layout becomes visible, and the icon gets 2 > 0 && true, which is true. Under the new method expand is true, so the arrow becomes the up image, the layout's IsVisible is true, and the icon gets true && 2 > 0 && true, again true. With zero children instead, both give false for the icon while the section still opens.

Now take the away arrow showing the up image, with three children and CanEdit true. The present else branch sets the down image, hides AwayTeamSuspensionDetailStackLayout and sets AwayTeamSuspensionRemoveIcon.IsVisible to false. The new method computes expand as false, picks the down image, hides the layout and sets the icon to false without reaching the count. And if AwayTeamExpandImage is hidden, the gated handler does nothing, because its visibility check stays in front of the call.

The parameter types deserve a little care. The arrow is either a MyImage from the cast or one of the named expand images, so I type it as Image, which MyImage probably derives from. The detail layouts need IsVisible and Children, and Layout<View> offers both and accepts a StackLayout. The icon only needs IsVisible, so VisualElement is enough and avoids committing to a particular control. The declared types of the named controls should be checked by building, since the markup probably generates them.

The handler names and signatures have to stay put, because the markup probably attaches them by name. The InvalidCastException for a sender that is not a MyImage also stays, as the cast remains in the handlers that act on the sender. The view is constructed by both the result page and the fixture info page, and neither has to change, since the constructor is untouched and the new method is private. The comment at the top should say that both handlers of a team go through the shared method.

A test, or a careful manual pass, should pin down each entry point for each team rather than the shared method alone, because the remaining risk is in passing the wrong controls. Opening the home section must not touch the away layout or icon, and the reverse. The useful cases are opening with children and CanEdit true, opening with no children, opening with children and CanEdit false, and closing from an open state with the icon showing.

Two further cases are worth covering because they are the easiest to lose. One is the gated handlers with the expand image hidden: the arrow, the layout and the icon should all keep their values. The other is an arrow whose source is a separate instance with the same string form as the down image, which must still open the section. With those in place, a later change to when the remove icon appears becomes a one-line change that reaches both teams at once.

@@ -4,7 +4,8 @@
  * down arrow means collapsed. A tap swaps the arrow and sets the detail layout's visibility to
  * match. The remove icon appears only when a section is expanded, already has child rows and
  * CanEdit is true. Each team has two handlers. One acts on the tapped MyImage. The other acts on
- * the team's expand image, and only while that image is visible.
+ * the team's expand image, and only while that image is visible. Both leave the toggle itself to
+ * ToggleSuspensionSection, so the two teams follow the same rules.
  */
 using System;
 using Xamarin.Forms;
@@ -22,28 +23,27 @@
         {
             return i.Value == Model.Match.VenueId;
         }
+        /// <summary>
+        /// Flips one team's suspension section. The arrow alone decides the direction: the down
+        /// arrow means collapsed, so the section opens, and any other source closes it.
+        /// </summary>
+        private void ToggleSuspensionSection(Image arrow, Layout<View> details, VisualElement removeIcon)
+        {
+            // The two sources are compared through their string forms, so a different ImageSource
+            // instance with the same text still counts as the down arrow.
+            bool expand = arrow.Source.ToString().Equals(CustomImages.DownArrowImageSource.ToString());
+            arrow.Source = expand ? CustomImages.UpArrowImageSource : CustomImages.DownArrowImageSource;
+            details.IsVisible = expand;
+            // Collapsing always hides the remove icon. An expanded section with zero children
+            // keeps it hidden even when CanEdit is true.
+            removeIcon.IsVisible = expand && details.Children.Count > 0 && CanEdit;
+        }
         void HomeTeamSuspensionExpImg(object sender, EventArgs e)
         {
             // The cast throws InvalidCastException if this handler is attached to anything other
             // than a MyImage.
             MyImage myImage = (MyImage)sender;
-            // The two sources are compared through their string forms, so a different ImageSource
-            // instance with the same text still counts as the down arrow.
-            if (myImage.Source.ToString().Equals(CustomImages.DownArrowImageSource.ToString()))
-            {
-                myImage.Source = CustomImages.UpArrowImageSource;
-                HomeTeamSuspensionDetailStackLayout.IsVisible = true;
-                // For example, an expanded section with zero children keeps the remove icon hidden
-                // even when CanEdit is true.
-                HomeTeamSuspensionRemoveIcon.IsVisible = HomeTeamSuspensionDetailStackLayout.Children.Count > 0 && CanEdit;
-            }
-            else
-            {
-                myImage.Source = CustomImages.DownArrowImageSource;
-                HomeTeamSuspensionDetailStackLayout.IsVisible = false;
-                // Collapsing always hides the remove icon, whatever CanEdit or the child count is.
-                HomeTeamSuspensionRemoveIcon.IsVisible = false;
-            }
+            ToggleSuspensionSection(myImage, HomeTeamSuspensionDetailStackLayout, HomeTeamSuspensionRemoveIcon);
         }
         /// <summary>
         /// This does the same toggle as the image handler, but it always uses HomeTeamExpandImage
@@ -55,18 +55,7 @@
             // as it is.
             if (HomeTeamExpandImage.IsVisible)
             {
-                if (HomeTeamExpandImage.Source.ToString().Equals(CustomImages.DownArrowImageSource.ToString()))
-                {
-                    HomeTeamExpandImage.Source = CustomImages.UpArrowImageSource;
-                    HomeTeamSuspensionDetailStackLayout.IsVisible = true;
-                    HomeTeamSuspensionRemoveIcon.IsVisible = HomeTeamSuspensionDetailStackLayout.Children.Count > 0 && CanEdit;
-                }
-                else
-                {
-                    HomeTeamExpandImage.Source = CustomImages.DownArrowImageSource;
-                    HomeTeamSuspensionDetailStackLayout.IsVisible = false;
-                    HomeTeamSuspensionRemoveIcon.IsVisible = false;
-                }
+                ToggleSuspensionSection(HomeTeamExpandImage, HomeTeamSuspensionDetailStackLayout, HomeTeamSuspensionRemoveIcon);
             }
         }
         /// <summary>
@@ -75,18 +64,7 @@
         void AwayTeamSuspensionExpImg(object sender, EventArgs e)
         {
             MyImage myImage = (MyImage)sender;
-            if (myImage.Source.ToString().Equals(CustomImages.DownArrowImageSource.ToString()))
-            {
-                myImage.Source = CustomImages.UpArrowImageSource;
-                AwayTeamSuspensionDetailStackLayout.IsVisible = true;
-                AwayTeamSuspensionRemoveIcon.IsVisible = AwayTeamSuspensionDetailStackLayout.Children.Count > 0 && CanEdit;
-            }
-            else
-            {
-                myImage.Source = CustomImages.DownArrowImageSource;
-                AwayTeamSuspensionDetailStackLayout.IsVisible = false;
-                AwayTeamSuspensionRemoveIcon.IsVisible = false;
-            }
+            ToggleSuspensionSection(myImage, AwayTeamSuspensionDetailStackLayout, AwayTeamSuspensionRemoveIcon);
         }
         /// <summary>
         /// This mirrors the home gesture handler and is gated on AwayTeamExpandImage being visible.
@@ -95,18 +73,7 @@
         {
             if (AwayTeamExpandImage.IsVisible)
             {
-                if (AwayTeamExpandImage.Source.ToString().Equals(CustomImages.DownArrowImageSource.ToString()))
-                {
-                    AwayTeamExpandImage.Source = CustomImages.UpArrowImageSource;
-                    AwayTeamSuspensionDetailStackLayout.IsVisible = true;
-                    AwayTeamSuspensionRemoveIcon.IsVisible = AwayTeamSuspensionDetailStackLayout.Children.Count > 0 && CanEdit;
-                }
-                else
-                {
-                    AwayTeamExpandImage.Source = CustomImages.DownArrowImageSource;
-                    AwayTeamSuspensionDetailStackLayout.IsVisible = false;
-                    AwayTeamSuspensionRemoveIcon.IsVisible = false;
-                }
+                ToggleSuspensionSection(AwayTeamExpandImage, AwayTeamSuspensionDetailStackLayout, AwayTeamSuspensionRemoveIcon);
             }
         }
     }
